The printed TORG-2 act cannot be completed on paper. If the return has no comment, there is nowhere to write the commission's conclusion, and all commission members share one signature line. An empty or blank comment should leave a captioned, ruled space for a handwritten conclusion. Three members should each get their own line, captioned in the singular. A filled-in comment should print as now.

The end of the act is built from the return's comment and a run of signature blocks. The conclusion paragraph is produced only when `returnDoc.Comment` is not null or empty, so a return without a comment goes from the table straight to the chairman's signature. The act records what a commission found, and its conclusion may well be settled only once the printed sheet is in front of the members. In that case the sheet has neither a caption nor any room for it. The members' signature has a similar fault: the caption is the plural "Члены комиссии", but `StockDocPrint.Signature` is called for it just once, so several people have to squeeze into one entry.

I keep the comment as the source of the conclusion and give the empty case its own output: the caption "Заключение комиссии:" followed by three ruled lines. Printing the caption alone would be simpler, but the signatures would follow immediately and there would still be no space to write. For the members I call the same `Signature` helper three times with "Член комиссии", so their entries match the chairman's and the supplier representative's. I don't know of any commission list on the document, so three is a fixed layout choice, held in a named local constant, as is the number of ruled lines.

Take a return with a null comment. Today it prints no conclusion paragraph and four signature blocks: chairman, members, supplier's representative and director. With the change it prints the caption, three rules of 110 underscores and six signature blocks. With the comment "Недостача 2 упаковки" the conclusion paragraph reads "Заключение комиссии: Недостача 2 упаковки" both before and after, and no rules appear; only the members' part differs.

A comment made only of spaces needs a decision. The present check lets it through, which gives a caption followed by nothing legible. I switch the test to `IsNullOrWhiteSpace`, so such a comment is treated as missing and gets the ruled space too. The act becomes longer in every case, by two signature blocks, and by four more paragraphs when the comment is null or empty, so a return that just fits on one page may now spill onto a second. The rule length also has to be checked on a real preview: 110 underscores should probably fit the landscape width, but that depends on the font the base document uses, and a rule that wraps would look broken.

The opening comment of the file says that an optional conclusion and four signatures close the act, which stops being true, so it has to change as well. The constructor is untouched, so the return-to-supplier screen that previews this act keeps working as it is. A test should build the act with a null, a spaces-only and a filled comment, and check for the caption with three rules in the first two cases and the single conclusion paragraph in the third. It should also pin three "Член комиссии" entries between the chairman and the supplier's representative.

@@ -2,8 +2,9 @@
  * Prints the TORG-2 act in landscape from a return document. The receiver organisation comes from
  * the waybill settings picked for the document's address, followed by the supplier. The table
  * lists the return's lines with each lot's supplier waybill number and date, then a totals row.
- * The commission's conclusion, if any, and four signatures close it. The lines are read from the
- * document only when BuildDoc runs.
+ * The commission's conclusion follows, or ruled lines to write one by hand when the return has no
+ * comment. Six signatures close the act: the chairman, three members, the supplier's
+ * representative and the director. The lines are read from the document only when BuildDoc runs.
  */
 using System.Linq;
 using System.Windows;
@@ -65,12 +66,22 @@
 				lines.Sum(x => x.SupplierSum) });
 			BuildTable(rows, columns);
 
-			// The conclusion paragraph appears only when the return's comment is not null or
-			// empty.
-			if (!string.IsNullOrEmpty(returnDoc.Comment))
+			// The conclusion comes from the return's comment. When that is empty or blank, ruled
+			// lines follow the caption so that the commission can write its conclusion by hand.
+			if (!string.IsNullOrWhiteSpace(returnDoc.Comment)) {
 				Block($"Заключение комиссии: {returnDoc.Comment}");
+			} else {
+				const int conclusionLines = 3;
+				var ruledLine = new string('_', 110);
+				Block("Заключение комиссии:");
+				for (var i = 0; i < conclusionLines; i++)
+					Block(ruledLine);
+			}
 			Block(StockDocPrint.Signature("Председатель комиссии"));
-			Block(StockDocPrint.Signature("Члены комиссии"));
+			// Each member of the commission signs on a line of their own.
+			const int memberCount = 3;
+			for (var i = 0; i < memberCount; i++)
+				Block(StockDocPrint.Signature("Член комиссии"));
 			Block(StockDocPrint.Signature("Представитель поставщика"));
 			// The director is passed as null when no waybill settings were found.
 			Block(StockDocPrint.Signature("Руководитель", waybillSettings?.Director));
